A field or table expression written without capture groups, such as a plain `\d+\.\d+`, finds its text in the document and then extracts nothing, with no hint why. When an expression has no groups, its whole match should be used as the field value, table cell or table region. Blank matches should still give nothing, and expressions that do have groups must behave exactly as today.

Both places look only at numbered capture groups. In the table code, a match with `m.Groups.Count <= 1` goes straight to `continue`, so it never reaches the `groups` list. In the value query, `where groups.Count > 1` drops the same kind of match. Group 0 is always the full match, so a count of 1 means the pattern has no groups of its own. The regex matched, but the result is discarded silently, and someone configuring an expression has to guess that parentheses are required.

Take a field expression `\d+\.\d+` and the text "Total: 42.50". Today the match at index 7 has one group, the `where` rejects it, and there is no candidate. With the new lines the query starts at group 0, keeps the span at index 7 with length 5, and "42.50" becomes a candidate. For a table expression `Items[\s\S]*?End` on "Items\nA 1\nEnd", the list of regions is empty today; afterwards it holds one region at index 0 with length 13. That region includes the delimiters, which is what a pattern without groups asks for. Anyone who wants them left out can still use a group or lookarounds.

`Match` is itself a `Group`, so the whole match can go into the existing list and through the same overlap filter with its own index and value. That is why I prefer this to wrapping the expression in parentheses before compiling it. Wrapping would change group numbering for patterns with back-references, and it would capture nothing under `RegexOptions.ExplicitCapture`. Falling back whenever no group succeeded is also wrong. `(\d+)?kg` on "kg" has a group that did not take part, and its author asked for the number, not the unit. So the decision rests on whether the pattern has groups at all, and that case keeps giving nothing.

Patterns that can match nothing need care once whole matches count. `x*` on "abc" produces only empty matches. In the value query the existing check for a non-blank group already drops them. The table loop has no such check, so I skip blank whole matches there; otherwise empty regions would flow on towards row extraction. I leave blank explicit groups in the table loop as they are, because changing them would alter results for expressions that work today.

The extractor is called with the fields, the field configurations and a timeout, and none of that changes shape. What a caller does notice is that a configured expression without groups starts returning data, possibly several candidates for one field if it matches several times. How that affects confidence probably follows from the number of candidates, which I should check. Tests should pin down a field and a table column without groups, a table region without groups including its offset, blank whole matches giving nothing, an unmatched optional group still giving nothing, and a grouped pattern still returning only its groups.

@@ -120,15 +120,20 @@
             var matches = regex.Matches(fragment.Text);
 
             var groups = new List<Group>();
-            // Only numbered capture groups that took part in the match count as regions. A match
-            // of a pattern with no groups contributes nothing, which leaves no regions and so no
-            // rows.
+            // Numbered capture groups that took part in the match count as regions. A pattern
+            // with no groups offers its whole match as the region instead. Blank whole matches
+            // are skipped, so an expression that can match nothing adds no empty regions.
             foreach (var match in matches)
             {
                 var m = (Match)match;
                 
                 if (m.Groups.Count <= 1)
+                {
+                    if (!string.IsNullOrWhiteSpace(m.Value))
+                        groups.Add(m);
+                    
                     continue;
+                }
                 
                 for (int g = 1; g < m.Groups.Count; g++)
                 {
@@ -259,11 +264,13 @@
             try
             {
                 // Each match whose numbered groups, after nested and duplicate spans are filtered
-                // out, include a non-blank one becomes one candidate value.
+                // out, include a non-blank one becomes one candidate value. A pattern with no
+                // groups offers its whole match instead. A pattern that has groups never falls
+                // back to the whole match, even if none of them took part.
                 var matchesGroups = from match in regex.Matches(fragment.Text).OfType<Match>()
                                     let groups = match.Groups
-                                    where groups.Count > 1 // group 0 is the full match so we need more than one group
-                                    let uniqueGroups = GetUniqueNonOverlappingGroups(groups.OfType<Group>().Skip(1).Where(g => g.Success).ToList())
+                                    let firstGroup = groups.Count > 1 ? 1 : 0 // group 0 is the full match, used only when it is alone
+                                    let uniqueGroups = GetUniqueNonOverlappingGroups(groups.OfType<Group>().Skip(firstGroup).Where(g => g.Success).ToList())
                                     where uniqueGroups.Any(g => !string.IsNullOrWhiteSpace(g.Value)) // We don't want to capture empty group
                                     select uniqueGroups;
 
